Once every enemy type that a pick may choose from has run out of weight, the pick stops being a weighted choice. It nearly always returns the first candidate in the list, however hot that type is and even if its base weight is zero, while cooler candidates are passed over. We want such picks to stay random and to respect base weight and heat, with hotter types rarer. A zero-weight type must not win while another candidate has a positive base weight. Ordinary picks should keep their present odds, and an empty candidate list should still give Standard.

GetWeightedRandomType gives a candidate weight zero once its heat is above m_maxHeat, and otherwise scales its base weight by how far the heat is below that limit. That works while at least one candidate keeps some weight. When none does, totalWeight is zero, and the roll that follows is built from a total that no longer describes anything.

The cause sits in the roll itself. It multiplies Random.value by totalWeight minus 1/10000, a small step meant to keep the result under the final cumulative weight. With a total of zero that factor is negative, so any random value above zero gives a negative roll. The loop then asks whether the roll is below cumulativeWeight, which is still zero at the first candidate, and the answer is yes.

So the comment after the loop is wrong about the overheated case. It says the Standard return is reached when every type is overheated, but with a non-empty list of zero weights that only happens when Random.value is exactly zero. In every other case the first list entry wins. Only an empty list reliably reaches the last line and returns Standard.

Take two candidates with base weight 1, heats 120 and 180 after cooling, and m_maxHeat at 100. Today both weigh 0, and a random value of 0.7 gives a roll of -0.00007, which picks the first. A value of 0.3 or 0.99 picks the first too. GetNextType then adds the first type's table heat to it, so it can climb past the second and still be chosen again, because heat has no say in the result.

Zero base weight makes this worse. Suppose the first candidate has base weight 0 and heat 0, and the second has base weight 1 and heat 150. The first weighs 0 because of its base weight and the second weighs 0 because it is overheated. The present roll returns the first, the one type that the weights say should not come up, purely because it stands earlier in the list.

I want a second way of weighing that applies only when the ordinary weights add up to nothing. An overheated candidate then weighs its base weight times m_maxHeat divided by its heat. At exactly the limit that is the full base weight, at twice the limit it is half, and it never reaches zero while the base weight and the limit are positive. Hotter still means rarer, which is the rule the ordinary weights follow.

With that, the first example gives weights of about 0.833 and 0.556, a total near 1.389. A random value of 0.3 rolls about 0.417 and picks the first type, while 0.7 rolls about 0.972 and picks the second. The split is roughly sixty to forty in favour of the cooler type. In the second example the weights become 0 and about 0.667, so the second candidate is returned for every random value.

The obvious simpler answer is to return the coolest candidate. I decide against it because it ignores the size of the base weights: a type with base weight 0.05 at heat 101 would beat one with base weight 1 at heat 105 every time. Raising m_maxHeat or clamping heat to it is no better, since the first changes ordinary odds and the second throws away how overheated a type is.

The factor of m_maxHeat looks redundant, because only the ratios between weights matter, but the roll subtracts a fixed 1/10000. A bare base weight over heat could be tiny: 0.01 over 120 is below that step, and the roll would again carry no information. Scaling by the limit keeps these weights on the same footing as ordinary ones when heat is near the limit, so the subtraction stays negligible there.

The subtraction needs one repair of its own. A total that is positive but smaller than 1/10000 also yields a negative roll, and then a zero-weight entry at the front can win. I hold the reduced total at zero or above. With a roll of zero the strict comparison skips entries that weigh nothing and stops at the first one with positive weight. For totals above 1/10000 the roll is computed from the same values as before, so ordinary picks keep their odds.

The division needs care as well. A candidate with base weight zero can reach the second weighing with heat zero, since UpdateHeat clamps at zero, and zero over zero would poison the total with a value that is not a number. Such a type simply gets weight zero. If every candidate has base weight zero, nothing separates them, and I keep the first entry as the answer, which is what practically every such pick gives now. Standard is left for the empty list.

To keep this readable I separate weighing from rolling. Cooling and ordinary weighing become one step that returns the total, overheated weighing another, and GetNextType decides whether the second is needed before handing the total to the roll. The formulas for a single type fit in HeatType beside UpdateHeat. Cooling must happen in the first step only; it would be harmless to repeat, since the elapsed count would be zero, but it would suggest a second charge. Both steps read m_currentBaseWeights, so a swapped weight table applies to either.

For callers the signatures stay as they are. EnemyGroup builds a filter from Weakling alone and calls GetNextType_UsingMaxLimits with no custom weights; if that filter leaves only Weakling as a candidate, Weakling is still the result however hot it is. Random.value is still read once per pick, so I do not disturb the shared random sequence. One thing does look different: m_weight, a public field, holds the overheated weight after such a pick where it holds zero today. Whether anything else reads it still has to be checked, though it is probably only watched in the inspector.

A test should fix the random seed and pin the cases that differ. Two overheated candidates with equal base weight should both appear over many picks from the same starting heat, the cooler one more often. A zero-weight candidate at the front should never be returned while a later overheated one has positive base weight. A list where every base weight is zero should give its first entry, and an empty list should give Standard. One ordinary case, heat 25 with limit 100 and base weight 2, should still weigh 1.5.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next enemy type by a weighted roll in which a type's weight drops as its heat rises.
  * Each pick adds that type's heat from m_heatTable. Each type cools by the cooldown speed for
- * every pick since it was last weighed, so a type picked recently stays rarer for a while. Callers
+ * every pick since it was last weighed, so a type picked recently stays rarer for a while. When no
+ * candidate has any weight left, the overheated ones compete among themselves, by base weight and
+ * with hotter types rarer. Callers
  * can include or exclude types with a filter list, swap base weights for one call, or use the
  * max-limit variant, which also drops types whose registered live count has reached its limit. The
  * filtered list is one reused buffer, so each call overwrites the previous result.
@@ -26,6 +28,8 @@
     public float m_initialHeatMultiplier = 3f;
     public float m_maxInitialHeat = 200f;
     [Header("HEAT ACCUMULATION PER TYPE")]
+    // A type above this heat is overheated: it has no weight in a normal pick and can only be chosen
+    // when no candidate has any weight left.
     public float m_maxHeat = 100f;
     public float[] m_heatTable = new float[TYPE_COUNT];
     [Header("LIMIT PER TYPE")]
@@ -152,7 +156,12 @@
     {
         // Counted before weighting, so UpdateHeat applies this pick's cooling as well.
         ++this.m_globalGrabCount;
-        eEnemyType weightedRandomType = this.GetWeightedRandomType(filteredTypes);
+        float totalWeight = this.UpdateWeights(filteredTypes);
+        // With no weight left the roll would have nothing to go by, so the overheated candidates are
+        // weighed against each other instead.
+        if ((double) totalWeight <= 0.0)
+            totalWeight = this.UpdateOverheatedWeights(filteredTypes);
+        eEnemyType weightedRandomType = this.GetWeightedRandomType(filteredTypes, totalWeight);
         // The chosen type gains its per-pick heat, lowering its weight on later picks.
         float heat = this.m_heatTable[(int) weightedRandomType];
         this.GiveHeat(weightedRandomType, heat);
@@ -221,7 +230,10 @@
         return filter;
     }
 
-    private eEnemyType GetWeightedRandomType(List<EnemyPopulationManager.HeatType> filteredHeatTypes)
+    /// <summary>
+    /// Cools every candidate, gives it its normal weight and returns the sum of the weights.
+    /// </summary>
+    private float UpdateWeights(List<EnemyPopulationManager.HeatType> filteredHeatTypes)
     {
         float totalWeight = 0.0f;
         float globalGrabCount = (float) this.m_globalGrabCount;
@@ -231,24 +243,38 @@
             // Only types in the filtered list are cooled here; the others keep their grab
             // reference and catch up on every missed pick when they are next weighed.
             filteredHeatType.UpdateHeat(globalGrabCount, this.m_cooldownSpeed);
-            // Overheated types get weight 0 and add nothing to the total.
-            if ((double) filteredHeatType.m_heat > (double) this.m_maxHeat)
-            {
-                filteredHeatType.m_weight = 0.0f;
-            }
-            else
-            {
-                // Weight is (1 - heat / maxHeat) times the base weight; for example, heat 25, max
-                // 100 and base 2 give 0.75 * 2 = 1.5.
-                filteredHeatType.m_weight = filteredHeatType.m_heat / this.m_maxHeat;
-                filteredHeatType.m_weight = 1f - filteredHeatType.m_weight;
-                filteredHeatType.m_weight *= this.m_currentBaseWeights[(int) filteredHeatType.m_enemyType];
-                totalWeight += filteredHeatType.m_weight;
-            }
-        }
+            filteredHeatType.UpdateWeight(this.m_currentBaseWeights[(int) filteredHeatType.m_enemyType], this.m_maxHeat);
+            totalWeight += filteredHeatType.m_weight;
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Replaces the weights of candidates that have none left and returns the new sum. Expects
+    /// UpdateWeights to have cooled them for this pick already.
+    /// </summary>
+    private float UpdateOverheatedWeights(List<EnemyPopulationManager.HeatType> filteredHeatTypes)
+    {
+        float totalWeight = 0.0f;
+        for (int index = 0; index < filteredHeatTypes.Count; ++index)
+        {
+            EnemyPopulationManager.HeatType filteredHeatType = filteredHeatTypes[index];
+            filteredHeatType.UpdateOverheatedWeight(this.m_currentBaseWeights[(int) filteredHeatType.m_enemyType], this.m_maxHeat);
+            totalWeight += filteredHeatType.m_weight;
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Rolls once over the weights already stored on the candidates; totalWeight is their sum.
+    /// </summary>
+    private eEnemyType GetWeightedRandomType(
+      List<EnemyPopulationManager.HeatType> filteredHeatTypes,
+      float totalWeight)
+    {
         // Random.value can be 1, so the small subtraction keeps the roll below the final
-        // cumulative weight.
-        float roll = UnityEngine.Random.value * (totalWeight - 1f / 10000f);
+        // cumulative weight. The roll must not go negative, or a first entry of weight 0 would win.
+        float roll = UnityEngine.Random.value * Mathf.Max(totalWeight - 1f / 10000f, 0.0f);
         float cumulativeWeight = 0.0f;
         for (int index = 0; index < filteredHeatTypes.Count; ++index)
         {
@@ -257,8 +283,11 @@
             if ((double) roll < (double) cumulativeWeight)
                 return filteredHeatType.m_enemyType;
         }
-        // Reached when no weight is positive, for example with an empty list or with every type
-        // overheated.
+        // Reached when no weight is positive. If there are candidates, they all have base weight 0
+        // and nothing separates them, so the first one is taken.
+        if (filteredHeatTypes.Count > 0)
+            return filteredHeatTypes[0].m_enemyType;
+        // An empty list has no candidate to offer.
         return eEnemyType.Standard;
     }
 
@@ -327,5 +356,31 @@
                 this.m_heat = 0.0f;
             this.m_grabCountRef = grabCount;
         }
+
+        /// <summary>
+        /// Weight for a normal pick; an overheated type gets 0.
+        /// </summary>
+        public void UpdateWeight(float baseWeight, float maxHeat)
+        {
+            if ((double) this.m_heat > (double) maxHeat)
+            {
+                this.m_weight = 0.0f;
+                return;
+            }
+            // Weight is (1 - heat / maxHeat) times the base weight; for example, heat 25, max 100
+            // and base 2 give 0.75 * 2 = 1.5.
+            this.m_weight = (1f - this.m_heat / maxHeat) * baseWeight;
+        }
+
+        /// <summary>
+        /// Weight for a pick in which no candidate has any normal weight left.
+        /// </summary>
+        public void UpdateOverheatedWeight(float baseWeight, float maxHeat)
+        {
+            // The base weight shrinks by how far the heat is over the maximum; for example, heat
+            // 200, max 100 and base 2 give 2 * 100 / 200 = 1. A type without heat is only here
+            // because its base weight is 0, so it stays at 0 and the division is skipped.
+            this.m_weight = (double) this.m_heat > 0.0 ? baseWeight * maxHeat / this.m_heat : 0.0f;
+        }
     }
 }
